The EX_CAJA table definition repeats itself where it matters most. The five SystemTypeId 60 columns each spell out the same type, length and nullability, and the three non-primary indexes and both foreign keys repeat long initializers in which only a name or two differs. A slip in one of those lines is hard to spot. Please simplify it so that each shared shape is stated once and each entry shows only what is particular to it. The resulting table must stay exactly as it is today: same columns, indexes and foreign keys, same names, same values, same order.

The constructor describes the table by adding fully spelled-out objects to Columns, Indexes and ForeignKeys. For IMP_APORTE, IMP_RETENCION, PORC_APORTE, PORC_RETENCION and PORC_RETENCION_DESAHUCIO the initializer is the same every time: SystemTypeId 60, MaxLength 8, IsNullable true. A comment above the first two already says that all five agree, yet nothing in the code ties them together. If one of them were given another length by mistake, the comment would become false and the compiler would stay silent.

The indexes have the same weakness in longer lines. COMUNA_EX_CAJA_FK, EX_CAJA_UK and PROVINCIA_EX_CAJA_FK all have IsPrimaryKey false, IndexType 2 and a list holding one column. Only the index name, the column and IsUnique vary, and IsUnique, the flag that really matters, sits in the middle of the boilerplate. The two foreign keys go further: each writes its column name twice, once as ForeignKeyColumnName and once as ReferencedColumnName, although the two are equal in both cases.

I want three small private methods on this class, one for each repeated shape, with the constructor calling them. Private matters here, because the helpers express facts about this table and not a general vocabulary for every table. Putting them on ModelTable is tempting, but it would widen the base type that other definitions probably derive from, for the sake of one class. A loop over an array of names would also shorten the type 60 columns, but they are not contiguous: LOCALIDAD, NRO_DOMIC, OBSERVACIONES and PISO stand between the IMP and PORC groups. Looping would either reorder the columns or need two loops, and I don't want the order to move.

PK_EX_CAJA stays written out in full. It is the only index with IsPrimaryKey true and IndexType 1, so covering it would mean two more parameters that every other call has to fill in with the usual values. Left alone, it stands out as the exception, which suits the comment above it. The index helper therefore fixes IsPrimaryKey at false and IndexType at 2, and takes uniqueness as an argument that I pass by name, so a bare true or false never has to be decoded at the call.

Two inputs show that the result holds. For PORC_APORTE, the present line adds a ModelColumn with SystemTypeId 60, MaxLength 8 and IsNullable true; the helper called with "PORC_APORTE" builds a column with those same three values and adds it at the same point in the sequence. For EX_CAJA_UK, the present line gives IsUnique true, IsPrimaryKey false, IndexType 2 and a list containing COD_EX_CAJA; calling the helper with that name, that column and isUnique true gives the same, while COMUNA_EX_CAJA_FK passes false and keeps its non-unique index on ID_COMUNA.

The foreign key names need some care. FK_EX_CAJA_COMUNA_EX_CAJA_COMUNA could be composed from the table names, but I keep it and its PROVINCIA counterpart as literals, so a search for a constraint name still lands here and no naming rule gets invented. The helper only assumes that the referencing and referenced columns share a name, and its comment says so. Each call must still create its own list, as happens now, so that no two indexes or keys share a mutable collection. LEGAJO_SU refers to this table by the string "EX_CAJA", which this work does not affect.

The existing comments remain true, since they speak of the columns and keys and not of how they are added. A test worth having would construct EX_CAJA and pin down the five type 60 columns with their length and nullability, the four indexes in order with their flags and columns, and the two foreign keys with their referenced table and column pair. It should pass equally before and after the work, which is the whole requirement.

@@ -30,15 +30,15 @@
             Columns.Add(new ModelColumn("ID_PROVINCIA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             // The five SystemTypeId 60 columns (IMP_APORTE, IMP_RETENCION, PORC_APORTE,
             // PORC_RETENCION, PORC_RETENCION_DESAHUCIO) all have MaxLength 8 and are nullable.
-            Columns.Add(new ModelColumn("IMP_APORTE") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("IMP_RETENCION") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            AddOptionalType60Column("IMP_APORTE");
+            AddOptionalType60Column("IMP_RETENCION");
             Columns.Add(new ModelColumn("LOCALIDAD") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
             Columns.Add(new ModelColumn("NRO_DOMIC") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
             Columns.Add(new ModelColumn("OBSERVACIONES") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
             Columns.Add(new ModelColumn("PISO") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_APORTE") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_RETENCION") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_RETENCION_DESAHUCIO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            AddOptionalType60Column("PORC_APORTE");
+            AddOptionalType60Column("PORC_RETENCION");
+            AddOptionalType60Column("PORC_RETENCION_DESAHUCIO");
             // TELEFONO sits beside TIPO_TELEFONO1 and TELEFONO2 beside TIPO_TELEFONO2, with the
             // same lengths 25 and 15 as the EMPRESA phone tables, but all four are nullable and no
             // uniqueness applies to the types.
@@ -51,16 +51,36 @@
 
             // COMUNA_EX_CAJA_FK and PROVINCIA_EX_CAJA_FK index the two foreign key columns and are
             // not unique.
-            Indexes.Add(new ModelIndex("COMUNA_EX_CAJA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "ID_COMUNA" } });
-            Indexes.Add(new ModelIndex("EX_CAJA_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "COD_EX_CAJA" } });
+            AddSecondaryIndex("COMUNA_EX_CAJA_FK", "ID_COMUNA", isUnique: false);
+            AddSecondaryIndex("EX_CAJA_UK", "COD_EX_CAJA", isUnique: true);
             // The primary key uses the surrogate ID_EX_CAJA with IndexType 1, alongside the unique
             // code in EX_CAJA_UK.
             Indexes.Add(new ModelIndex("PK_EX_CAJA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string>() { "ID_EX_CAJA" } });
-            Indexes.Add(new ModelIndex("PROVINCIA_EX_CAJA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "ID_PROVINCIA" } });
+            AddSecondaryIndex("PROVINCIA_EX_CAJA_FK", "ID_PROVINCIA", isUnique: false);
             // ID_COMUNA and ID_PROVINCIA are referenced by separate keys, so nothing in this
             // definition checks that the chosen COMUNA belongs to the chosen PROVINCIA.
-            ForeignKeys.Add(new ModelForeignKey("FK_EX_CAJA_COMUNA_EX_CAJA_COMUNA") { ReferencedTableName = "COMUNA", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_COMUNA", ReferencedColumnName = "ID_COMUNA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_EX_CAJA_PROVINCIA_EX_CAJA_PROVINCIA") { ReferencedTableName = "PROVINCIA", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_PROVINCIA", ReferencedColumnName = "ID_PROVINCIA" } } });
+            AddSameNameForeignKey("FK_EX_CAJA_COMUNA_EX_CAJA_COMUNA", "COMUNA", "ID_COMUNA");
+            AddSameNameForeignKey("FK_EX_CAJA_PROVINCIA_EX_CAJA_PROVINCIA", "PROVINCIA", "ID_PROVINCIA");
+        }
+
+        // The one shape shared by all SystemTypeId 60 columns of this table.
+        private void AddOptionalType60Column(string name)
+        {
+            Columns.Add(new ModelColumn(name) { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+        }
+
+        // Adds an index over one column that is not the primary key; the primary key differs in
+        // IndexType and is written out in the constructor.
+        private void AddSecondaryIndex(string name, string columnName, bool isUnique)
+        {
+            Indexes.Add(new ModelIndex(name) { IsUnique = isUnique, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { columnName } });
+        }
+
+        // Adds a foreign key over one column that has the same name in this table and in the
+        // referenced one.
+        private void AddSameNameForeignKey(string name, string referencedTableName, string columnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey(name) { ReferencedTableName = referencedTableName, Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName } } });
         }
     }
 }
